The isotropic material component refers to its inputs by bare numbers: 0 to 5 in the solve routine and 1 when marking the type input optional. Readers have to count registrations to know which value is read, and a reordered input would quietly feed the wrong value into the material.

Today `SolveInstance` reads each input with a literal position: `DA.GetData(0, ref name)`, `DA.GetData(1, ref type)`, and `DA.GetData(2, …)` through `DA.GetData(5, …)` for E, G, v and d. `RegisterInputParams` marks the type input optional through `pManager[1].Optional`. Nothing ties those numbers to the order in which the parameters are registered. Only counting the `Add*Parameter` calls shows that 3 is the shear modulus and 5 is the density. The numbers carry meaning that the code never states. E and G are both doubles, so swapping their reads would still compile and would silently build a wrong material.

I want to replace the magic numbers with named private constants, one per input, declared once just above `RegisterInputParams` and used both for the `Optional` flag and in every `GetData` call. I also considered capturing the index that `AddTextParameter` and `AddNumberParameter` return. That only helps inside the registration method, and the solve routine needs the same positions. Class-level constants serve both methods. I am leaving the single output at index 0 alone, because one output leaves no room for confusion.

The constant values must equal today's positions exactly: name 0, type 1, E 2, G 3, Poisson ratio 4, density 5. The positions are part of the component's outward shape. Scripted placement in the example passes its inputs positionally, and the tests set values by index, as in `Set(2, 1e9)` for E and `Set(5, 1500)` for density, so the numbers themselves cannot change. The constants are private, so nothing outside the class depends on their names. A short comment on the constants should say they must follow registration order.

Behaviour is unchanged. A solve with name "PTFE", E 1e9, G 4e8, ν 0.35 and density 1500 reads the same slots before and after and still builds `IsoMaterial(0, 1e9, "PTFE", type, 1500, 0.35, 4e8)`. An unconnected type input is still optional, because `pManager[TypeInput]` is `pManager[1]`. The existing assembly test sets inputs by index, so it depends on the positions not moving.

@@ -20,6 +20,14 @@
         {
         }
 
+        // Input positions; these must follow the registration order below.
+        private const int NameInput = 0;
+        private const int TypeInput = 1;
+        private const int YoungInput = 2;
+        private const int ShearInput = 3;
+        private const int PoissonInput = 4;
+        private const int DensityInput = 5;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Material Name", GH_ParamAccess.item, "PVCFabric"); 
@@ -30,7 +38,7 @@
             pManager.AddNumberParameter("Poisson ratio", "ν", "Poisson ratio", GH_ParamAccess.item, 0.3);
             pManager.AddNumberParameter("Density", "ρ", "Specific density", GH_ParamAccess.item, 7800);
             // Only the type input is optional, so an unconnected type does not block the solve.
-            pManager[1].Optional = true;
+            pManager[TypeInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,14 +57,14 @@
             double fk = 0;
             double d = 0;
 
-            if (!DA.GetData(0, ref name)) return;
+            if (!DA.GetData(NameInput, ref name)) return;
             // This read is unchecked: if it fails, type keeps its initial value and the material
             // is still built.
-            DA.GetData(1, ref type);
-            if (!DA.GetData(2, ref E)) return;
-            if (!DA.GetData(3, ref G)) return;
-            if (!DA.GetData(4, ref v)) return;
-            if (!DA.GetData(5, ref d)) return;
+            DA.GetData(TypeInput, ref type);
+            if (!DA.GetData(YoungInput, ref E)) return;
+            if (!DA.GetData(ShearInput, ref G)) return;
+            if (!DA.GetData(PoissonInput, ref v)) return;
+            if (!DA.GetData(DensityInput, ref d)) return;
 
             // The constructor order is fk, E, name, type, density, Poisson ratio, G, which is not
             // the input order.
